The animated shooter sometimes skips an attack it should play. If it is told to move to the next target while a boolean- or integer-driven attack is running, that attack is reset, yet a shot at the new target shortly afterwards shows no animation until the old attack's duration has run out. The same happens to a first shot fired very early in the game, when nothing has played at all. Shots should animate whenever no attack animation is running. Overlapping shots must still be held back, including after a target change when the attack is trigger-driven, since that animation is not interrupted.

ShowFlash decides whether to start an attack animation purely from the clock: it compares Time.time with LastFlashAnimationStartTime plus AnimationDuration. That is a good stand-in for "the previous animation is still running" only as long as every animation runs to its end and at least one has been started. Neither holds all the time, and in both exceptions the shot is silently swallowed while the caller is still told the usual duration.

The first exception comes from GotoNextTarget. It sets the boolean to false or the integer to 0, which takes away the value that drives the attack, but it leaves the start time alone. Take a duration of 0.8 and an attack started at 10.0. The target changes at 10.3 and the boolean goes back to false. A shot at 10.5 asks whether 10.5 is at least 10.8, the answer is no, and nothing is set. The unit probably stands idle in its animator while it fires at the new target, because the throttle is protecting an animation that has already been called off.

The second exception is the start of the game. LastFlashAnimationStartTime has no initialiser, so it is 0, which the check reads as "an attack began at time zero". With the same duration of 0.8, a first shot at 0.5 is compared with 0.8 and dropped, although no attack has ever been played. It is a narrow window, but it grows with AnimationDuration, and it has the same root: the start time alone cannot say that there is nothing to wait for.

So the missing piece is a fact, not a different number. I keep a private flag, _flashStarted, that becomes true when ShowFlash starts an animation and false when GotoNextTarget stops one. A small IsFlashRunning method answers false while the flag is down and otherwise makes the same time comparison as today, turned round: the animation is running while Time.time is less than start plus duration. The boundary does not move, so a call at exactly 10.8 still starts a new attack and one just before it still does not.

The tempting shorter route is to push LastFlashAnimationStartTime far into the past, both as its initial value and in GotoNextTarget. It would satisfy the comparison, but the field is protected, and MeleeAnimatorUnity derives from this class. A subclass that measures elapsed time since the last start would suddenly see an absurd figure. With a separate flag the field keeps its plain meaning, the time the last flash began, and is still written only when one begins. Whether MeleeAnimatorUnity runs its own throttle on that field still has to be checked; if it does, that copy keeps today's behaviour and needs its own look.

The trigger needs different treatment. GotoNextTarget touches only the boolean and the integer, so an attack fired through a trigger carries on after a target change. Lifting the throttle there would set the trigger again during a running swing, and the animator would probably queue it or restart the swing, which is exactly what the throttle is meant to prevent. For a trigger attack started at 10.0 with a target change at 10.3, a shot at 10.5 must therefore stay held back until 10.8, as it is now.

That also settles the mixed setup where both a trigger name and a boolean name are filled in. The trigger is checked first when playing an attack, while GotoNextTarget resets the boolean regardless of the trigger name. Clearing the flag inside the boolean branch would thus release the throttle for an attack that was played through the trigger. I put the release after the resets, under its own condition that the trigger name is empty, and leave the resets as they are.

Running the two examples through the new check: the shot at 0.5 finds the flag down, starts the animation and records 0.5, so further shots wait until 1.3. After the target change at 10.3 the flag is down again, so the shot at 10.5 starts an attack, records 10.5 and holds later ones until 11.3. If a target change and a shot fall in the same frame, the boolean goes false and true before the animator probably evaluates it, so the attack most likely just continues; that is acceptable, since the unit is visibly attacking.

Two comments become untrue and have to follow: the header's sentence on throttling, and the example in ShowFlash, which promises that calls before 10.8 change nothing. The initialisation guards in both methods stay, so calls that come before Start still do nothing and do not raise the flag.

Tests should pin down the early first shot, the shot after a target change for the boolean and for the integer, and the repeated shot without a target change, which must still be ignored. The most valuable one is the trigger with a target change in between, also with a boolean name set, because a careless release would break it unnoticed.

@@ -2,8 +2,10 @@
  * Shooter that plays an attack on an Animator through a trigger, boolean or integer parameter,
  * checked in that order by which name is set. Start finds the animator and hashes the names;
  * before Start has run, ShowFlash and GotoNextTarget do nothing. ShowFlash is throttled by
- * AnimationDuration, and GotoNextTarget resets the boolean or integer. Bullet positions alternate
- * between this transform and SecondBulletPos.
+ * AnimationDuration for as long as the animation it started is running. GotoNextTarget resets the
+ * boolean or integer, which stops that animation and lifts the throttle, so the next ShowFlash
+ * plays at once. An animation started through the trigger isn't stopped and stays throttled.
+ * Bullet positions alternate between this transform and SecondBulletPos.
  */
 namespace BelriNex.Unity.Game.Components {
   using UnityEngine;
@@ -25,14 +27,20 @@
 
     private bool _inited;
 
+    // Time.time of the last animation start. Says nothing on its own about whether that animation
+    // is still running, or whether there has been one at all: see IsFlashRunning.
     protected float LastFlashAnimationStartTime;
+
+    // Set when ShowFlash starts an animation, cleared when GotoNextTarget stops it.
+    private bool _flashStarted;
 
 
     public override float ShowFlash(BelriNex.Model.Battle.LiveBattleObject target = null) {
-      // A new animation starts only after the previous one's duration has passed. For example,
-      // with a duration of 0.8 and a last start at 10.0, calls before 10.8 change nothing but
-      // still return 0.8.
-      if (this._inited && Time.time >= this.LastFlashAnimationStartTime + this.AnimationDuration) {
+      // A new animation starts only when none is running. For example, with a duration of 0.8 and
+      // a last start at 10.0, calls before 10.8 change nothing but still return 0.8. If
+      // GotoNextTarget stops that animation at 10.3, a call at 10.5 starts a new one.
+      if (this._inited && !this.IsFlashRunning()) {
+        this._flashStarted = true;
         this.LastFlashAnimationStartTime = Time.time;
 
         if (!string.IsNullOrEmpty(this.AttackAnimTriggerName)) {
@@ -60,6 +68,14 @@
       } else if (!string.IsNullOrEmpty(this.AttackAnimIntegerName)) {
         this.Animator.SetInteger(this._attackAnimIntegerId, 0);
       }
+
+      // The resets above have stopped the attack, so the next ShowFlash has nothing to wait for.
+      // With a trigger name set, ShowFlash has played the attack through the trigger instead. That
+      // animation runs on after a target change, so its throttle has to stay in place, even if the
+      // boolean or integer was reset as well.
+      if (string.IsNullOrEmpty(this.AttackAnimTriggerName)) {
+        this._flashStarted = false;
+      }
     }
 
 
@@ -78,6 +94,15 @@
           this._useSecondBulletPos = true;
         }
       }
+    }
+
+
+    private bool IsFlashRunning() {
+      // Without a started animation the start time must not be looked at: it is zero before the
+      // first flash, and after GotoNextTarget it belongs to an animation that was cut short.
+      if (!this._flashStarted)
+        return false;
+      return Time.time < this.LastFlashAnimationStartTime + this.AnimationDuration;
     }
 
 
